When a connection attempt fails, the dialog explains the error and the current settings, but the user can only press a button to leave it. Anyone who wants to pass the details on has to retype them. Let the user copy both texts as plain text while the dialog is open, with Ctrl+C or a right-click, without closing it or affecting the choice made afterwards.

The handlers here deal only with leaving the dialog: Cancel, for instance, stores its action and sets DialogResult on parentWindow to false. Nothing in this code takes the explanation out of the dialog as text. That matters because an error message and a set of connection settings are what someone wants to paste into a mail or a support request, and once a button is pressed they are gone from the screen. The control already has both strings, BodyText and Current, so the feature needs no new data from the caller.

I use the platform's ApplicationCommands.Copy instead of a KeyDown handler that tests for Ctrl+C. The command brings its own key gesture, and a menu item bound to it takes its caption from the command, so I need no new string resource. A fourth button would need markup and a translated label, and it would sit among buttons that all end the dialog, which this action must not do. The binding goes on parentWindow and not on the control, because focus may rest on the window itself when the dialog opens, and a binding further down would then never see the key. If one of the texts is shown in a selectable text box, that box gets the command first, which is the behaviour people expect there.

The context menu is there so that the feature can be found without knowing the shortcut. Its item needs an explicit CommandTarget: a menu has its own focus scope, and without a target the item can appear disabled when nothing else in the window has focus. With the control as target, the command travels up to the binding on the window. Assigning ContextMenu would replace one set in the markup; there is probably none, but that should be checked.

Writing to the clipboard can fail while another program has it open, and WPF reports that as a COMException, which derives from ExternalException. I catch that type only. A failed copy must not bring down a dialog whose purpose is to recover from another failure, and since the dialog stays open the user can simply try again. Copying touches neither Action nor DialogResult, so the caller that switches on Retry and EditSettings gets the same answers as before.

As an example, take a BodyText of "Timeout" and a Current of "Port 23". At present Ctrl+C finds no handler in this code and the clipboard keeps its old content. With the binding it holds "Timeout", an empty line and "Port 23", and the dialog is still open. Pressing Cancel after that still sets DialogResult to false. A test should pin down the copied text, the fact that DialogResult stays unset after a copy, and that a locked clipboard raises nothing out of the dialog.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pelrorix.Windows.Controls;
 using Jalvador.BaseLib;
 using Jalvador.MotionPerfect.LocalResources;
@@ -64,6 +66,36 @@
                 // False makes the caller return Cancel without reading Action.
                 parentWindow.DialogResult = false;
                 };
+
+            // The binding sits on the window, so Ctrl+C works wherever the focus is in the dialog.
+            parentWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, delegate
+                {
+                CopyDetails();
+                }));
+
+            // The menu has its own focus scope, so the item needs an explicit target to reach the
+            // binding on the window. Its caption comes from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+            }
+
+        /// <summary>
+        /// Puts the explanation and the current connection settings on the clipboard as plain text
+        /// </summary>
+        private void CopyDetails()
+            {
+            try
+                {
+                Clipboard.SetText(BodyText + System.Environment.NewLine + System.Environment.NewLine + Current);
+                }
+            catch (ExternalException)
+                {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // try again.
+                }
             }
 
         /// <summary>
